The new-document wizards can only be walked one page at a time. A user on the last page who wants to correct something on the first has to press Previous through every page, then Next all the way back.

Let the user go straight to any earlier page, and forward again to any page already opened, with a single action that returns to the furthest one. Views should be able to tell which page that is. Moving forward must never pass a page that reports errors or land on one not yet opened. Next, Previous, confirming and cancelling keep working as they do.

The wizard has two navigation commands today, GoToNextTabCommand and GoToPrevTabCommand, and both work relative to the selected page. The previous step is computed as the index of SelectedPage minus one, and the header comment says the same of both: they move through Pages by index. No command takes a page as its target, so the distance between two pages is always paid in single steps.

Take four pages at indexes 0 to 3, all opened, with index 3 selected. To correct a field on index 0 the user runs GoToPrevTabCommand three times, going 3, 2, 1, 0, and then needs three more steps forward. The pages in between are already filled in, so those steps carry no information.

A view could assign SelectedPage directly, since the property has a public setter. That is the wrong door for this, because the setter only rejects the page that is already selected. It would let a user land on the last page past a page with errors, or on a page never seen. The rule for which moves are allowed belongs in a command with a can-execute check, as with the two existing ones.

The rule is asymmetric. Going back needs no condition beyond the target being an earlier page, because leaving a half-filled page backwards does no harm and Previous exists for exactly that. Going forward has to be as strict as pressing Next on every page in between. So CanGoToTab asks CanGoToNextTab for the selected page, and then asks each page strictly between the selected one and the target for its own CanGoToNextTab.

Error checks alone are not enough for the forward direction. A page the user has never opened may well report no errors because its defaults happen to be valid, and then a jump would carry the user past choices they never saw. That is why I also record which pages have been selected and accept a forward target only if it is among them. A page opened for the first time is still reached through Next.

I considered remembering just the highest index reached, which is a single integer. Pages has a public setter, though, so the list can be replaced or reordered after construction, and an index would then silently point at a different page. A HashSet of the pages themselves keeps its meaning in that case, and a page that is gone from Pages simply stops being a valid target because IndexOf gives -1 for it.

The visit is recorded in the SelectedPage setter, since a change of page made through the property passes there, whether it comes from a command, the constructor or a direct assignment. It has to happen before OnPropertyChanged is raised for SelectedPage. A handler that reacts to that notification by asking whether a jump is possible should already find the new page among the visited ones.

Returning to where the user came from deserves its own command, because a plain button bar has no page to pass as a parameter. FurthestPage is the last entry of Pages that has been visited, and GoToFurthestTabCommand applies the same CanGoToTab rule to it. The view can bind to FurthestPage to show how far the user has come. As long as Pages itself is unchanged, it can only move when a page is selected for the first time, so the setter raises its notification only when the set really grew. Replacing Pages raises nothing for it, just as that auto-property raises nothing for itself today.

With the four pages again and index 3 selected, CanGoToTab for the page at index 0 compares 0 with 3 and returns true, so one command replaces three. From index 0, FurthestPage is still the page at index 3. The check asks the selected page first, then skips one and takes two, which are the pages at indexes 1 and 2. If all are clean, one command brings the user back. If the correction on index 0 made the page at index 1 invalid, the command is disabled and Next leads the user to the page that needs attention.

In a freshly opened wizard only the first page is visited. A jump to index 2 is refused because that page is not in the set, even if the pages at 0 and 1 report no errors. GoToFurthestTabCommand is disabled too, since FurthestPage is the selected page and the target index equals the selected one. A null parameter, which a binding can deliver briefly while a view loads, gives index -1 and is refused as well.

Confirming needs a second look, because CanConfirm asks only whether the last page is selected and whether that page is clean. That is sound only as long as no user can arrive at the last page past a page with errors. The forward rule keeps this true for the jumps, so the condition can stay as it is. I want the comment there to say that it depends on this, so that nobody loosens the jump rule later without seeing the consequence.

The commands follow the existing pattern: RelayCommand with a pair of protected virtual methods, and RelayCommand<IWizardPage> where a parameter is needed. The generic form comes from the same library. Method groups on the view model are the right thing to pass here, as the existing commands do.

FixedFormatNewReportWizardViewModel and FreeFormatNewReportWizardViewModel both derive from this class, so both gain the commands without any work. If either of them overrides the Next or Previous step to do something when a page is left, a jump does not run that code, which still has to be checked; DoGoToTab is virtual so that such a wizard can hook in. It is also worth confirming that the pages' CanGoToNextTab only reports state and is cheap, because it is now asked of pages that are not selected. The views need bindings of their own before a user sees any of this.

Tests should pin down the rule with fake pages: back from index 3 to 0 is allowed even when the page at 3 has errors; forward to an unopened page is refused; forward to an opened page is allowed only while the selected page and every page between are clean, with one case where only a middle page fails. An error on the target itself should not block the jump, since that is where the user would fix it. One more case should check that FurthestPage stays put when the user goes back, and that it is announced on a first visit but not on a repeated one.

@@ -4,6 +4,9 @@
  * Next and Previous move through Pages by index. On the last page, Next confirms instead, and
  * confirming is allowed only when that page reports no errors. Confirm and cancel each publish
  * IsWizardConfirmedEvent, with true or false.
+ * GoToTabCommand jumps straight to a given page, and GoToFurthestTabCommand returns to the furthest
+ * page opened so far. Jumping back is always allowed. Jumping forward is allowed only to a page that
+ * was opened before, and only while the selected page and every page in between report no errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,10 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
+        // Every page that has been selected so far. The pages themselves are kept instead of an
+        // index, because Pages can be replaced after construction.
+        private readonly HashSet<IWizardPage> _visitedPages = new HashSet<IWizardPage>();
+
         internal WizardBaseViewModel(IUnityContainer unityContainer,
             IEventAggregator eventAggregator,
             IBusyService busyService)
@@ -48,11 +55,23 @@
         {
             GoToNextTabCommand = new RelayCommand(DoGoToNextTab,CanGoToNextTab);
             GoToPrevTabCommand = new RelayCommand(DoGoToPrevTab,CanGoToPrevTab);
+            GoToTabCommand = new RelayCommand<IWizardPage>(DoGoToTab,CanGoToTab);
+            GoToFurthestTabCommand = new RelayCommand(DoGoToFurthestTab,CanGoToFurthestTab);
         }
 
         public ICommand GoToNextTabCommand { get; private set; }
 
         public ICommand GoToPrevTabCommand { get; private set; }
+
+        /// <summary>
+        /// Jumps straight to the page given as the command parameter.
+        /// </summary>
+        public ICommand GoToTabCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to FurthestPage after the user has gone back. Takes no parameter.
+        /// </summary>
+        public ICommand GoToFurthestTabCommand { get; private set; }
 
         protected virtual bool CanGoToNextTab()
         {
@@ -88,10 +107,69 @@
             SelectedPage = Pages.ElementAt(Pages.IndexOf(SelectedPage) - 1);
         }
 
+        /// <summary>
+        /// Jumping back is as free as Previous. Jumping forward is as strict as pressing Next on
+        /// every page on the way. For example, with four opened pages and index 0 selected, a jump
+        /// to index 3 needs the pages at index 0, 1 and 2 to report no errors.
+        /// </summary>
+        protected virtual bool CanGoToTab(IWizardPage page)
+        {
+            var selectedIndex = Pages.IndexOf(SelectedPage);
+            var targetIndex = Pages.IndexOf(page);
+
+            // A page that is unknown or already selected is not a target.
+            if (targetIndex < 0 || targetIndex == selectedIndex)
+            {
+                return false;
+            }
+
+            if (targetIndex < selectedIndex)
+            {
+                return true;
+            }
+
+            // A page that was never opened may report no errors only because of its defaults, so it
+            // has to be reached through Next the first time.
+            return _visitedPages.Contains(page)
+                   && CanGoToNextTab()
+                   && ArePagesBetweenValid(selectedIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Checks the pages strictly between the two indexes. Neighbouring pages have none between
+        /// them, which counts as valid.
+        /// </summary>
+        private bool ArePagesBetweenValid(int selectedIndex, int targetIndex)
+        {
+            return Pages
+                .Skip(selectedIndex + 1)
+                .Take(targetIndex - selectedIndex - 1)
+                .All(page => page.CanGoToNextTab());
+        }
+
+        protected virtual void DoGoToTab(IWizardPage page)
+        {
+            SelectedPage = page;
+        }
+
+        /// <summary>
+        /// False while the furthest page is the selected one, because there is nowhere to return to.
+        /// </summary>
+        protected virtual bool CanGoToFurthestTab()
+        {
+            return CanGoToTab(FurthestPage);
+        }
+
+        protected virtual void DoGoToFurthestTab()
+        {
+            DoGoToTab(FurthestPage);
+        }
+
         protected override bool CanConfirm()
         {
             // Confirmation is allowed only from the last page, and only while that page reports no
-            // errors.
+            // errors. The earlier pages are not asked again: this relies on CanGoToTab never letting
+            // a forward jump pass a page with errors.
             return IsLastPageSelected && Pages.Last().CanGoToNextTab();
         }
 
@@ -114,6 +192,14 @@
 
         public List<IWizardPage> Pages { get; set; }
 
+        /// <summary>
+        /// The last page in Pages that has been opened so far. Going back does not change it.
+        /// </summary>
+        public IWizardPage FurthestPage
+        {
+            get { return Pages.LastOrDefault(page => _visitedPages.Contains(page)); }
+        }
+
         private IWizardPage _selectedPage;
 
         public IWizardPage SelectedPage
@@ -124,7 +210,14 @@
                 // Reassigning the same page does nothing, so no change notification is raised.
                 if (value == _selectedPage) return;
                 _selectedPage = value;
+
+                // Record the visit before notifying, so that handlers already see the page as opened.
+                var isFirstVisit = _visitedPages.Add(value);
                 OnPropertyChanged(nameof(SelectedPage));
+                if (isFirstVisit)
+                {
+                    OnPropertyChanged(nameof(FurthestPage));
+                }
 
                 // With a single page, both flags become true.
                 IsFirstPageSelected = Pages.First().Equals(value);
